The medal pop's choreography is hard to retune. The container, white flash and ribbon motions are a run of hand-written tween calls, each repeating its own frame arithmetic. Every ribbon angle is typed twice with opposite signs, so changing the swing on one side and forgetting the other leaves the ribbons lopsided. The star timings already sit together as plain data.

Make the container, flash and ribbon timing readable and adjustable in one place, with the two ribbons unable to drift apart. The animation must look exactly as it does today, and existing callers must need no change.

PlayAnimation builds the medal part of the sequence from fourteen separate Insert calls: four for the container scale, two for the white flash and four for each ribbon. Each call multiplies a start frame by FRAME_SEC, and each one with a real duration multiplies a length by it as well. The motion can be read only by scanning all of them and sorting them by target, because the frame 0 resets for the container, flash and ribbons are grouped together, apart from the later steps of the same parts.

The ribbons are the weakest spot. The left one goes to -15, 15, -2 and 0 degrees and the right one to 15, -15, 2 and 0, with the same start frames and lengths. That is one motion and its mirror image, yet nothing says so except matching literals across eight calls. If someone softens the first left swing from 15 to 12 and misses the right one, it still compiles and the medal simply looks crooked. The comments repeat the same numbers and can go stale in the same way.

The stars already show a better shape: their start, fade and scale frames are arrays among the fields, away from the code that uses them. I want the same for the rest of the medal. Three small tables, one each for the container scale, the flash alpha and the ribbon angle, hold rows of start frame, length in frames and target value. The reset becomes the first row of each table, so each part's whole motion can be read from left to right.

I considered a small struct for a step, which would name the three columns. It needs a constructor and a longer initialiser for every row, which is a lot of ceremony for ten rows of three floats. Parallel arrays would match the star fields most closely, but a row could then be lengthened in one array and forgotten in another. A two-dimensional float array keeps each step whole, since the compiler rejects rows of unequal length, and one comment above the tables explains the column order.

One helper walks a table and inserts a tween for each row. What differs between the parts is only how a value and a duration become a tween, so the helper takes that as a delegate: a DOScale for the container, a DOFade for the flash and a DOLocalRotate for a ribbon. Three separate loops would avoid the delegate but would bring back the repeated frame arithmetic. I spell the delegate type as System.Func, which saves a using line for a single mention. The right ribbon reads the same table as the left and negates the angle, so one number now drives both sides.

The numbers come out the same. For the container step at frame 10 with length 8, the present call starts at 10 times 0.031666666, about 0.317 seconds, and runs about 0.253 seconds towards 0.95. The row 10, 8, 0.95 gives those same products. For the ribbons at frame 18, the present calls aim at -2 and 2 over 6 frames, about 0.19 seconds. The row 18, 6, -2 gives -2 on the left and 2 on the right over the same time.

Two details deserve care. The jump to 1.3 at frame 9 has length 0, and the helper must pass that zero duration through just as the present call does, or the container would grow into view instead of snapping in. The final ribbon angle is 0, so negating it for the right side yields negative zero, which describes the same flat rotation.

Insertion order does change: all container steps go in first, then the flash, then each ribbon, where today the four resets come first. That should not show, because the four groups drive different targets, and within each group the rows stay in time order. The stars are still added after all of these steps. GameResultView calls PlayAnimation with no arguments and passes sprites to SetNewRecordImage, and both signatures stay as they are.

A play-mode test, if one is added, should sample the sequence at a few frames rather than inspect the tables. Just after frame 9 the container scale should be 1.3, at frame 18 it should be 0.95 with the flash at alpha 0, and from frame 24 it should be 1. At every sampled frame the two ribbon angles should be opposite, with both flat from frame 26. That last check guards the mirroring itself and would still hold after someone retunes the values.

@@ -2,7 +2,8 @@
  * Plays a new-record medal pop in one DOTween sequence timed in frames. PlayAnimation resets the
  * container, white flash and ribbon angles at time 0. It then pops the container in with an
  * overshoot while the flash fades and the ribbons swing and settle. Each star is added through
- * REDAnimation.AnimateStar at its own start frame.
+ * REDAnimation.AnimateStar at its own start frame. The container, flash and ribbon motions are
+ * read from the step tables below; the right ribbon always mirrors the left one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,18 @@
     private readonly float[] StarFadeFrames = { 0f, 45f };
     private readonly float[] StarScaleFrames = { 0f, 45f, 85f };
 
+    // Each step is { start frame, length in frames, target value }. A length of 0 is a jump, and
+    // the first step of every table is the reset at frame 0.
+
+    // The container stays at scale 0 until frame 9, jumps to 1.3, shrinks to 0.95 by frame 18
+    // and settles at 1 by frame 24.
+    private readonly float[,] ContainerScaleSteps = { { 0f, 0f, 0f }, { 9f, 0f, 1.3f }, { 10f, 8f, 0.95f }, { 18f, 6f, 1f } };
+    // The white flash fades out while the container shrinks.
+    private readonly float[,] MedalWhiteFadeSteps = { { 0f, 0f, 0.9f }, { 10f, 8f, 0f } };
+    // Angles of the left ribbon in degrees; the right ribbon uses the same steps negated. It swings
+    // to the opposite angle by frame 18, overshoots back by frame 24 and rests flat by frame 26.
+    private readonly float[,] RibbonAngleSteps = { { 0f, 0f, -15f }, { 10f, 8f, 15f }, { 18f, 6f, -2f }, { 24f, 2f, 0f } };
+
     public void PlayAnimation()
     {
         // Only a sequence that is still playing is completed first; otherwise the reference is
@@ -37,30 +50,28 @@
             _sequence.Kill(true);
         }
         _sequence = DOTween.Sequence();
-	    _sequence.Insert(0f*FRAME_SEC, Container.DOScale(0f, 0f));
-        _sequence.Insert(0f*FRAME_SEC, ImageMedalWhite.DOFade(0.9f, 0f));
-	    _sequence.Insert(0f*FRAME_SEC, ImageRibbonLeft.rectTransform.DOLocalRotate(new Vector3(0f,0f,-15f), 0f, RotateMode.Fast));
-    	_sequence.Insert(0f*FRAME_SEC, ImageRibbonRight.rectTransform.DOLocalRotate(new Vector3(0f,0f,15f), 0f, RotateMode.Fast));
-        // The container stays at scale 0 until frame 9, jumps to 1.3, shrinks to 0.95 by frame 18
-        // and settles at 1 by frame 24.
-        _sequence.Insert((9f*FRAME_SEC), Container.DOScale(1.3f, 0f));
-        _sequence.Insert((10f*FRAME_SEC), Container.DOScale(0.95f, (8f*FRAME_SEC)));
-        _sequence.Insert((18f*FRAME_SEC), Container.DOScale(1f, (6f*FRAME_SEC)));
-        _sequence.Insert((10f*FRAME_SEC), ImageMedalWhite.DOFade(0f, (8f*FRAME_SEC)));
-        // The ribbons start at -15 and 15 degrees, swing to the opposite angles by frame 18,
-        // overshoot back to -2 and 2 by frame 24, and rest flat by frame 26.
-        _sequence.Insert((10f*FRAME_SEC), ImageRibbonLeft.rectTransform.DOLocalRotate(new Vector3(0f,0f,15f), (8f*FRAME_SEC), RotateMode.Fast));
-    	_sequence.Insert((10f*FRAME_SEC), ImageRibbonRight.rectTransform.DOLocalRotate(new Vector3(0f,0f,-15f), (8f*FRAME_SEC), RotateMode.Fast));
-    	_sequence.Insert((18f*FRAME_SEC), ImageRibbonLeft.rectTransform.DOLocalRotate(new Vector3(0f,0f,-2f), (6f*FRAME_SEC), RotateMode.Fast));
-    	_sequence.Insert((18f*FRAME_SEC), ImageRibbonRight.rectTransform.DOLocalRotate(new Vector3(0f,0f,2f), (6f*FRAME_SEC), RotateMode.Fast));
-    	_sequence.Insert((24f*FRAME_SEC), ImageRibbonLeft.rectTransform.DOLocalRotate(new Vector3(0f,0f,0f), (2f*FRAME_SEC), RotateMode.Fast));
-    	_sequence.Insert((24f*FRAME_SEC), ImageRibbonRight.rectTransform.DOLocalRotate(new Vector3(0f,0f,0f), (2f*FRAME_SEC), RotateMode.Fast));
+        InsertSteps(ContainerScaleSteps, (scale, sec) => Container.DOScale(scale, sec));
+        InsertSteps(MedalWhiteFadeSteps, (alpha, sec) => ImageMedalWhite.DOFade(alpha, sec));
+        InsertSteps(RibbonAngleSteps, (angle, sec) => ImageRibbonLeft.rectTransform.DOLocalRotate(new Vector3(0f,0f,angle), sec, RotateMode.Fast));
+        InsertSteps(RibbonAngleSteps, (angle, sec) => ImageRibbonRight.rectTransform.DOLocalRotate(new Vector3(0f,0f,-angle), sec, RotateMode.Fast));
 
         for (int i = 0; i < ImageStarArray.Length; i++)
         {
             // With nine stars, the stars at index 7 and 8 start at frame 20.
             var animationStartFrame = (i < StarAnimationStartFrames.Length) ? StarAnimationStartFrames[i] : StarAnimationStartFrames[0];
             REDAnimation.AnimateStar(_sequence, (animationStartFrame * FRAME_SEC), ImageStarArray[i], StarFadeFrames, StarScaleFrames);
+        }
+    }
+
+    /// <summary>
+    /// Adds one tween per step to the current sequence. createTween gets the target value and the
+    /// duration in seconds.
+    /// </summary>
+    private void InsertSteps(float[,] steps, System.Func<float, float, Tween> createTween)
+    {
+        for (int i = 0; i < steps.GetLength(0); i++)
+        {
+            _sequence.Insert((steps[i, 0] * FRAME_SEC), createTween(steps[i, 2], (steps[i, 1] * FRAME_SEC)));
         }
     }
 
